When the receipt page for a ShebaDestination transfer opens, a destination whose bank code cannot be read makes it show a general system error asking the user to try again, and the source account's balance is left stale. A failed balance request shows the same message. On a receipt, that wording invites people to send the money twice. A missing bank logo should be harmless: no alert, and the balance still refreshed. If the balance or the receipt details cannot be completed, the alert should say so and make clear that the recorded transfer is unaffected.

The constructor does three jobs of very different weight inside one try block. It fills in the transfer details, looks for a bank logo, and asks the web service for the source account's new balance. Any exception in any of them lands in the same catch, which shows a system error and asks the user to try again. On a page that acts as a receipt that is the wrong advice, because the obvious thing to try again is the transfer.

The logo lookup is the weakest link. It calls Convert.ToInt32 on ShabaDestination.Substring(4, 3) inside the Where lambda, so a string that is too short or has a non-digit in those positions throws. The logo is decoration, yet it sits ahead of the balance call, so its failure also cancels the refresh. The user then gets an alarming message and an old balance, which together look very much like a transfer that did not go through.

Two inputs show the difference. With a destination starting "IR06017", the substring is "017", which parses to 17, and the first BankImage with that code is chosen; the new lookup gives exactly the same result. With "IR0601X", the substring is "01X". Today, as long as the list has at least one entry, that raises a FormatException, the balance request never happens and the alert appears. With the new lookup the parse simply fails, FindBankImage returns null, the existing null check skips the logo and the balance refresh goes ahead silently.

A short value such as "IR06" behaves the same way. At present Substring throws because there are not seven characters to read from; afterwards the length check returns null before Substring is reached. I put the offset and the length of the code into two constants, since the length check and the Substring call must agree on them. A missing destination or a missing bank list is also treated as having no logo, because neither is a reason to hold back the balance.

I considered wrapping the existing lookup in its own try and catch and leaving it as it is. That would work, but it uses exceptions for an outcome that is entirely expected, and it would hide an unrelated mistake in the same lines. int.TryParse with NumberStyles.Integer and the same en-US culture accepts the same text as the present conversion, so codes that resolve today keep resolving, leading zeros included. Parsing once before the search also means the lambda only compares numbers.

Moving the balance call above the logo lookup is the other cheap option. It would save the refresh from a bad bank code, but the misleading alert would remain, and a failed web call would then cost the user the logo. The two steps do not depend on each other, so each should deal with its own failure. That is why the refresh becomes RefreshBalance, with its own catch, and stays the last thing the constructor does in the try block.

A failed balance request still deserves an alert, since the figure on the page may be out of date and the user should know. What changes is what it says: the balance update was not completed, and this has nothing to do with the recorded transfer. I choose "not completed" over "not updated" on purpose. The method first sets Mojodi on the current account and then copies it to the cards with the same hesabID, so an exception during the copy would leave the account itself already fresh.

The outer catch stays as a safety net for anything unexpected while the labels are being filled, but its text has to change as well. Leaving the request to try again there would keep the same trap for rarer failures. It now says that the receipt could not be shown completely and, again, that the transfer is not affected. The title stays empty and the button text is the same in both alerts.

The constructor's signature is untouched, so Galridex_TransferShebaToken goes on creating the page with the same arguments, and the existing test that waits for this page to appear should still be satisfied. The balance call stays synchronous in the constructor. A slow service would still delay the page, but moving that work to another thread raises questions about updating bound values, and that is a separate matter. The summary at the top of the source also needs a sentence saying that the logo and balance are extras.

A test should pin down four cases. A destination with a known code shows its logo and refreshes the balance. One with "01X" in the code positions, and one that is too short, raise no alert and still refresh the balance. A balance request that throws leaves the transfer details in place and shows the balance message, not a request to try again. It is also worth checking that cards sharing the account's hesabID receive the new Mojodi when the logo is missing, since that is what the old ordering silently lost.

@@ -1,7 +1,9 @@
 /*
  * Shows the receipt page after a transfer by ShebaDestination. The constructor copies the transfer
  * details into fields and labels, picks a bank logo from the destination's bank code, and
- * refreshes the source account's balance through the web service. One shared one-shot timer tracks
+ * refreshes the source account's balance through the web service. The logo and the balance are
+ * extras: a problem with either one leaves the rest of the receipt alone. One shared one-shot
+ * timer tracks
  * inactivity, and most handlers stop and restart it. If the timer elapses, the login page is
  * placed under the navigation stack and everything above it is popped. Buttons offer a receipt
  * picture, a receipt text and saving the destination as a favourite; the first two hand their work
@@ -38,6 +40,10 @@
         long Karmozd;
         string BankName;
 
+        // The bank code follows "IR" and the two check digits.
+        const int BankCodeStart = 4;
+        const int BankCodeLength = 3;
+
         CultureInfo englishUSCulture = new CultureInfo("en-US");
         /// <summary>
         /// The timer runs on a thread-pool thread with AutoReset off, so it fires once per Start.
@@ -86,11 +92,9 @@
                 Lbl_Datetime.Text = Date;
                 Lbl_Rahgiri.Text = RefID;
 
-                // The three digits after "IR" and the two check digits are parsed as an integer bank
-                // code, and the first matching BankImage wins. A string shorter than seven characters,
-                // or a non-numeric one, throws here. That skips the balance refresh below and shows the
-                // error alert.
-                var BankImage = bankImages.Where(x => x.BankCode == Convert.ToInt32(ShabaDestination.Substring(4, 3), englishUSCulture)).FirstOrDefault();
+                // An unreadable or unknown bank code only means that no logo is set. The balance
+                // refresh below still runs.
+                var BankImage = FindBankImage(ShabaDestination);
                 if (BankImage!=null)
                 {
                     Img_BankImage.IsVisible = true;
@@ -101,6 +105,40 @@
                     Lbl_BankName.Text = BankImage.BankName;
                 }
 
+                RefreshBalance();
+            }
+            catch (Exception ex)
+            {
+                // The transfer is already recorded, so the text must not ask the user to try again.
+                DisplayAlert("", "نمایش رسید کامل نشد. این خطا ارتباطی با انتقال ثبت شده ندارد", "بستن");
+            }
+            
+        }
+
+        /// <summary>
+        /// Parses the bank code of the destination as an integer and returns the first BankImage
+        /// with that code, or null when the code cannot be read or is not in the list.
+        /// </summary>
+        private BankImage FindBankImage(string sheba)
+        {
+            if (bankImages == null || sheba == null || sheba.Length < BankCodeStart + BankCodeLength)
+                return null;
+
+            int bankCode;
+            if (!int.TryParse(sheba.Substring(BankCodeStart, BankCodeLength), NumberStyles.Integer, englishUSCulture, out bankCode))
+                return null;
+
+            return bankImages.FirstOrDefault(x => x.BankCode == bankCode);
+        }
+
+        /// <summary>
+        /// Fetches the source account's balance. A failure is reported as a balance problem only,
+        /// because the transfer on this receipt is already recorded.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            try
+            {
                 GalridexWBS WBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
                 var acc = WBS.AccountBalance2(Settings.Username, Settings.Password, Settings.HashDeviceID, HesabSourcemodel.CurrentHesab.hesabID, HesabSourcemodel.CurrentHesab.HesabType);
                 // The fresh balance is also copied to every cached card that has the same hesabID.
@@ -113,9 +151,8 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-            }
-            
+                DisplayAlert("", "به روز رسانی موجودی حساب کامل نشد. این خطا ارتباطی با انتقال ثبت شده ندارد", "بستن");
+            }
         }
 
         protected override bool OnBackButtonPressed()
